The encoder entry points handle one channel per call, both in 32 and 64 bits. A program that wants the same command for several neighbouring channels has to write its own loop and convert the running channel number back to 16 bits, where a mistake silently addresses the wrong channel.

Please let callers read or write one command across a run of consecutive channels in a single call, for both value widths. A run that does not fit the 16-bit channel numbers, or a negative count, should raise ArgumentOutOfRangeException before the encoder is touched. Existing calls must behave as they do now.

The wrapper declares four native entry points for values: read_encoder and write_encoder for int, read_encoder64 and write_encoder64 for long. Each takes a COMMANDS member and a single short channel, so each call moves exactly one value. Nothing next to these declarations helps with the obvious follow-up, which is the same command on several channels. That is a gap in the wrapper's own job, since it is the layer that knows how a channel is addressed.

The need is real in the program. The sample form fills m_lCount[j] from CHC_POSITION and m_lProbe[j] from CHC_PROBE, each time with one read_encoder call and a channel held in a separate variable s. That form can stay as it is, and its channels may not always be neighbours, which would have to be checked before moving it over. But it shows the natural shape of the data: one command, an array of values, one element per channel.

The awkward part of a hand-written loop is the channel type. Adding an int index to a short gives an int in C#, so the caller has to cast back to short. In the default unchecked context that cast wraps without complaint: 32767 + 1 becomes -32768, and the native function is handed a channel nobody asked for. The loop is short, but this one detail is easy to overlook and gives no sign when it goes wrong, so it belongs in one place.

I want four public methods, one for each existing entry point: read_encoder_range, write_encoder_range, read_encoder64_range and write_encoder64_range. The readers take a first channel and a count and return a new array; the writers take a first channel and an array, whose length is the count. Keeping the underscore naming and the 64 suffix makes each one easy to match to the native call it repeats.

I consider overloading the existing names with array parameters and decide against it. Those names are bound to native exports through DllImport, and a managed loop under the same name would blur which call goes straight to the library. Distinct names also keep method groups and lookups by name unambiguous. I also leave aside any native block transfer: the declarations offer no such export, and I have no grounds for assuming the library has one.

The bounds check sits in a private helper that all four share. The number of channels from first_channel up to the largest short is short.MaxValue - first_channel + 1, and the helper refuses a count that is negative or larger than that. The arithmetic is done in int and peaks at 65536 when first_channel is -32768, so it cannot overflow. The helper receives the parameter name as well, because the readers' callers pass count while the writers' callers pass values, and the exception should point at the right one.

Take a read of CHC_POSITION starting at channel 2 for 3 channels. Today that takes three read_encoder calls, with channels 2, 3 and 4, and the caller collects the results. With the new method it is one call that makes those same three native calls in that order and returns an array of length 3, where element 0 belongs to channel 2 and element 2 to channel 4.

Now take first channel 32766 with a count of 3. A caller's own loop with a plain cast would read 32766, 32767 and then -32768. The helper computes a limit of 2, sees that 3 is larger and throws ArgumentOutOfRangeException before any native call or array allocation. A count of 2 from the same start is accepted. For the writers this order matters most, because half of a rejected run must not end up in the hardware.

Some cases stay deliberately simple. A count of zero, or an empty array, is valid and makes no native call. A negative first channel is passed on just as the single-channel functions pass it on, since what a channel number means is the library's business and not the wrapper's. Whether a channel exists on the connected device is also not checked: read_encoder returns only a value, with no separate status that a loop could act on.

There is one limit callers should know about: the channels are read one after another, so a moving axis can change between the first and the last element. The result is no snapshot, and the comment on the 32-bit reader should say so. The description at the top of the file also needs a sentence about these methods, because it lists what the wrapper offers and would otherwise be incomplete. The native declarations themselves keep their signatures, so present calls compile and resolve as before.

A test should pin down the mapping and the boundary. Reading a run should give the same values as single reads of the same channels while nothing moves, and writing a run followed by single reads should show each element on its own channel, for a command that can be written per channel. The 64-bit pair deserves a value beyond the int range. For the check, start 32767 with count 1 should pass it, count 2 should throw, and so should count -1, with the parameter name verified.

@@ -1,7 +1,8 @@
 /*
  * Declares the enclib64.dll entry points for opening and closing the encoder, reading and writing
  * 32-bit and 64-bit values picked by a COMMANDS member and a channel number, and getting a version
- * string. It also defines two base classes for native data: SuperUnion_Base releases its pointer
+ * string. The *_range methods repeat those reads and writes over a run of consecutive channels. It
+ * also defines two base classes for native data: SuperUnion_Base releases its pointer
  * through NativeModule.delete, and Bitfield_Base holds a pointer that derived views read and
  * write.
  */
@@ -24,9 +25,38 @@
 		[DllImport("enclib64.dll")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public static extern int read_encoder(COMMANDS command, short channel);
+
+		/// <summary>
+		/// Reads command for count consecutive channels; element i of the result belongs to channel
+		/// first_channel + i. The channels are read one after another, so the values are not a
+		/// snapshot of a single moment.
+		/// </summary>
+		public static int[] read_encoder_range(COMMANDS command, short first_channel, int count)
+		{
+			check_channel_range(first_channel, count, "count");
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = read_encoder(command, (short)(first_channel + i));
+			}
+			return values;
+		}
 		[DllImport("enclib64.dll")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public static extern void write_encoder(COMMANDS command, short channel, int value);
+
+		/// <summary>
+		/// Writes element i of values to channel first_channel + i, in ascending order. The whole
+		/// range is checked before the first write.
+		/// </summary>
+		public static void write_encoder_range(COMMANDS command, short first_channel, int[] values)
+		{
+			check_channel_range(first_channel, values.Length, "values");
+			for (int i = 0; i < values.Length; i++)
+			{
+				write_encoder(command, (short)(first_channel + i), values[i]);
+			}
+		}
 		/// <summary>
 		/// The export enclib_version is bound under a private name and returns a raw pointer to
 		/// signed chars; nothing here turns it into a string.
@@ -37,9 +67,40 @@
 		[DllImport("enclib64.dll")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public static extern long read_encoder64(COMMANDS command, short channel);
+
+		/// <summary>The 64-bit counterpart of read_encoder_range.</summary>
+		public static long[] read_encoder64_range(COMMANDS command, short first_channel, int count)
+		{
+			check_channel_range(first_channel, count, "count");
+			long[] values = new long[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = read_encoder64(command, (short)(first_channel + i));
+			}
+			return values;
+		}
 		[DllImport("enclib64.dll")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
 		public static extern void write_encoder64(COMMANDS command, short channel, long value);
+
+		/// <summary>The 64-bit counterpart of write_encoder_range.</summary>
+		public static void write_encoder64_range(COMMANDS command, short first_channel, long[] values)
+		{
+			check_channel_range(first_channel, values.Length, "values");
+			for (int i = 0; i < values.Length; i++)
+			{
+				write_encoder64(command, (short)(first_channel + i), values[i]);
+			}
+		}
+
+		private static void check_channel_range(short first_channel, int count, string param_name)
+		{
+			if (count < 0 || count > short.MaxValue - first_channel + 1)
+			{
+				throw new ArgumentOutOfRangeException(param_name, count, "The channel count must not be negative and the last channel must fit in 16 bits.");
+			}
+		}
+
 		public class SuperUnion_Base : IDisposable
 		{
 			protected unsafe void* native;
